The file store addresses every file by table and ID, but offers no way to take a file from one table to another. Anyone who reorganises tables has to read, save and delete by hand, and the order of those steps decides whether content can be lost. We want to copy or move a single file between two tables of a store, and to copy a whole table, keeping IDs and replacing what the target already holds. A missing file should be reported, not written. Moving a file onto its own table must not delete it, and a move must name both tables. Existing store implementations must keep compiling untouched.

The contract lets a caller name a table on each call: Save, FindById and DeleteById each have a form taking tableName and fileId, and FindAllFileNames lists the IDs of one table. What it lacks is anything that relates two tables. Relocating a file today means composing three calls in the caller, and nothing in the contract says which order is safe or what to do when the read finds nothing.

The order matters because there is no transaction across these calls. If a caller deletes first and the save then fails, the content survives only in the caller's memory. If the save comes first, the worst outcome of a failure is a file present in both tables, which a second attempt repairs, since Save updates when the ID exists and inserts otherwise. That sequence is worth writing once beside the contract instead of leaving it to each caller.

The obvious place would be new members on IFileStorage itself, but that breaks things. MongodbOfficialStorage and MongodbStorage both implement the interface, and a new abstract member stops both from compiling until each gets a body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods in a static class next to the interface need neither, and they work for any implementation because they call only what the contract already promises. The cost is that an implementation cannot substitute a server-side copy through the interface; I accept that for a small feature.

So I add FileStorageTransfer with CopyFile, MoveFile and CopyTable. CopyFile reads with FindById on the source table, returns false if the result is null, and otherwise calls Save on the target table and returns true. I choose Save over Insert because the target may already hold that ID, and what Insert does with an existing ID is not something I want to depend on. An empty array is not null, so a zero-length file is still passed on to Save.

The null test rests on an assumption: the contract does not say today what FindById gives for an unknown ID. Null is probably what the implementations return, but that still has to be checked in both. If one throws instead, the exception simply passes through CopyFile before anything is written, so no data is at risk, only the convenience of the false result. I note beside FindById how the transfer helpers read a null, so that a future implementer knows it carries meaning.

MoveFile needs more care than the copy. When source and target are the same table, saving and then deleting would destroy the only copy. Take a table "tiles" holding three bytes under "a1". Composing the existing calls naively for a move from "tiles" to "tiles" writes the three bytes back over themselves and then removes "a1", leaving nothing. With the new method, the copy step runs, the ordinal comparison of "tiles" with "tiles" finds them equal, DeleteById is not called, and the result is true with "a1" still in place. For a move from "tiles" to "archive", Save runs against "archive" first and DeleteById against "tiles" second. If "a1" is not in "tiles" and FindById returns null, the result is false and neither Save nor DeleteById is called.

There is a subtler version of the same hazard. MongodbStorage passes null as the table in some of its short forms, so null probably stands for a default table there. A move from null to that table's real name would look like two different tables to a string comparison while being one, and the file would be deleted. I cannot resolve a default name through the interface, so MoveFile rejects a null or empty table name with an ArgumentException before it touches the store. CopyFile does not need this, since copying a file onto itself loses nothing. The comparison is ordinal, so names differing only in case count as different tables; a store that ignores case would need its callers to take care, and I state the exact comparison in the comment.

CopyTable walks the list from FindAllFileNames and calls CopyFile for each ID, counting the ones that are copied. Because the contract returns a List and not a lazy sequence, saving into a table while walking its names should not disturb the enumeration. A file that disappears between listing and reading is skipped when FindById returns null, so the returned count can be lower than the number of names. Files already in the target under other IDs stay, because nothing in the method deletes. I leave out a whole-table move: a failure halfway would split the table, and a caller who wants it can move the files one at a time.

The remaining changes are comments. The header and the interface summary mention the helpers so that someone reading the contract finds them, and Save, FindById, DeleteById and FindAllFileNames each gain a short remark on what the transfers expect of them. No signature in the interface changes, so the calls made on it today, such as the three-part path lookup through FindById in GoogleTileSystem, bind as before. No further using directive is needed, as ArgumentException and StringComparison both live in System.

A test can use a small in-memory implementation that records calls. It should pin down that a copy replaces an existing target file and leaves the source, that a missing file gives false without a Save, that a move saves before it deletes, that a move within one table keeps the file, and that a null or empty table name throws before any call reaches the store. For CopyTable, two files in the source and one overlapping ID in the target should give a count of 2 and the source's content under the shared ID.

@@ -1,7 +1,7 @@
 /*
  * Declares the contract for a disposable binary file store keyed by a file identifier, each
  * operation offered both against a table named per call and in a form where the table is left to
- * the implementation.
+ * the implementation. Helpers built only on that contract copy and move files between tables.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Being IDisposable, a store is meant to be released with using or Dispose when the caller is
-    /// done.
+    /// done. To copy or move files between tables, see <see cref="FileStorageTransfer"/>.
     /// </summary>
     public interface IFileStorage : IDisposable
     {
@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Table-qualified form of Save, updating when the ID exists and inserting otherwise.
+        /// Copies between tables rely on this to replace a file already in the target table.
         /// </summary>
         void Save(string tableName, string fileId, byte[] file);
 
@@ -73,20 +74,79 @@
         byte[] FindById(string fileId);
 
         /// <summary>
-        /// Reads the file content from the named table.
+        /// Reads the file content from the named table. Copies between tables take a null result
+        /// to mean that the table holds no such file.
         /// </summary>
         byte[] FindById(string tableName, string fileId);
 
         void DeleteById(string fileId);
 
         /// <summary>
-        /// Removes the file with this ID from the named table.
+        /// Removes the file with this ID from the named table. A move between tables calls this
+        /// last, once the content is saved in the target table.
         /// </summary>
         void DeleteById(string tableName, string fileId);
 
         /// <summary>
         /// 返回非图片格式的类型的文件的ID
+        /// Each ID can be passed to FindById with the same table, as copying a whole table does.
         /// </summary>
         List<string> FindAllFileNames(string tableName);
     }
+
+    /// <summary>
+    /// Carries files from one table of a store to another, using only the IFileStorage contract.
+    /// </summary>
+    public static class FileStorageTransfer
+    {
+        /// <summary>
+        /// Copies one file under the same ID, replacing a file with that ID in the target table.
+        /// </summary>
+        /// <returns>false when the source table holds no such file; nothing is written then</returns>
+        public static bool CopyFile(this IFileStorage storage, string sourceTable, string fileId, string targetTable)
+        {
+            byte[] file = storage.FindById(sourceTable, fileId);
+            if (file == null)
+            {
+                return false;
+            }
+            storage.Save(targetTable, fileId, file);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one file, then removes it from the source table. Both tables must be named, since
+        /// an unnamed one could be the other table. Equal names (exact comparison) keep the file.
+        /// </summary>
+        /// <returns>false when the source table holds no such file</returns>
+        public static bool MoveFile(this IFileStorage storage, string sourceTable, string fileId, string targetTable)
+        {
+            if (string.IsNullOrEmpty(sourceTable))
+                throw new ArgumentException("A move needs a named source table.", "sourceTable");
+            if (string.IsNullOrEmpty(targetTable))
+                throw new ArgumentException("A move needs a named target table.", "targetTable");
+
+            bool copied = storage.CopyFile(sourceTable, fileId, targetTable);
+            if (copied && !string.Equals(sourceTable, targetTable, StringComparison.Ordinal))
+            {
+                storage.DeleteById(sourceTable, fileId);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies every file of the source table; other files in the target table are kept.
+        /// </summary>
+        /// <returns>The number of files copied</returns>
+        public static int CopyTable(this IFileStorage storage, string sourceTable, string targetTable)
+        {
+            int copied = 0;
+            foreach (string fileId in storage.FindAllFileNames(sourceTable))
+            {
+                if (storage.CopyFile(sourceTable, fileId, targetTable))
+                    copied++;
+            }
+            return copied;
+        }
+    }
 }
